The bitmap button shows its pressed bitmap for any mouse button, although only a left click presses it. It can also stay stuck in the pressed look if it is disabled while held down. The pressed bitmap should appear only while the button is really being pressed.

At present OnMouseDown sets m_buttonState to Pressed whatever e.Button is, and OnMouseUp sets it back to Active for any released button. A right or middle click therefore shows the pressed bitmap, even though a Button only raises Click for the left button. With two buttons involved it goes wrong the other way too: holding the left button and then clicking and releasing the right one resets the state to Active while the left button is still down. The state should follow the left button only.

The second gap is reset. m_buttonState is only ever cleared in OnMouseUp. If the control is disabled while held down, for example by a MouseDown or Click handler that starts a job and greys the button out, the mouse up may never reach it. OnPaint shows the inactive bitmap while disabled, so nothing looks wrong at first. Once the button is enabled again, OnPaint reaches the Pressed branch and draws m_pressedBitmap until the user clicks it once more. TreeNode and SideView set a PressedBitmap on toggle buttons, and JobControlPanel does so on buttonDelete, so all of them can show this.

For the first problem I check e.Button == MouseButtons.Left in both mouse handlers and keep the unconditional Invalidate. For the second I override OnEnabledChanged to put m_buttonState back to Active and repaint. An enabled-state change is the event every disabling path goes through. Handling it only in OnMouseLeave or a capture event would miss the case where the pointer never moves. I leave m_bMouseOver alone, because the pointer may really still be over the button when it is enabled again.

Example: a right click with a PressedBitmap set currently draws the pressed bitmap until release. Afterwards it keeps drawing the active or hover bitmap. Left-down, then Enabled = false, then Enabled = true currently draws the pressed bitmap. Afterwards it draws the active bitmap. A test should pin down both sequences, and should check that an ordinary left click still shows the pressed bitmap between down and up.

@@ -243,7 +243,12 @@
     {
       // State is set before calling the base so a repaint triggered by handlers already sees the
       // pressed look.
-      this.m_buttonState = ButtonState.Pressed;
+      // Only the left mouse button presses a button (other buttons raise no Click), so they must
+      // not show the pressed look.
+      if ( e.Button == MouseButtons.Left )
+      {
+        this.m_buttonState = ButtonState.Pressed;
+      }
       base.OnMouseDown(e);
       this.Invalidate();
     }
@@ -254,7 +259,10 @@
     /// <param name="e">EventArgs with Mouse-button, -coordinates, etc</param>
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      this.m_buttonState = ButtonState.Active;
+      if ( e.Button == MouseButtons.Left )
+      {
+        this.m_buttonState = ButtonState.Active;
+      }
       base.OnMouseUp(e);
       this.Invalidate();
     }
@@ -270,6 +278,15 @@
     {
       this.m_bMouseOver = false;
       base.OnMouseLeave(e);
+      this.Invalidate();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      // A button disabled while held down may never get its mouse up, so it would show the pressed
+      // bitmap again once it is re-enabled.
+      this.m_buttonState = ButtonState.Active;
+      base.OnEnabledChanged(e);
       this.Invalidate();
     }
 
